Building an IF / ELSE IF / ELSE chain in code means hand-nesting a new conditional in the else branch of the innermost one and walking down the chain with casts each time. I want a direct way to append an else-if branch to a conditional action, so chained rules are simpler to build and harder to get wrong.

A ConditionalActionType holds one condition, a then branch and an else branch. An else-if is already representable: the else branch holds another ConditionalActionType. XmlFor writes it under ElseAction, Initialize parses it back through BaseActionType.Initialize, and ToString prints it as ELSE followed by a nested IF ... END IF. PolishExpressionType probably already builds conditionals this way and unravels them through ElseAction. What is missing is a way to build such a chain. To add a third branch to IF c1 THEN a1 ELSE IF c2 THEN a2, a caller has to cast root.ElseAction to ConditionalActionType, set its ElseAction to a new conditional, and set that child's owner by hand.

I will add a public method that takes a condition and an action. It follows ElseAction down while it is a ConditionalActionType, attaches a new conditional as the else branch of the last one, sets its ObjectOwner to that parent, and returns the new conditional. A plain final else can then be set on the returned object. I put the walk inside the class, rather than having callers chain the setter on whatever they last created, because the class itself decides what counts as an existing else branch. That check has a subtle case. Reading ElseActions, which Execute does, turns a null else branch into an empty ActionSequenceType. ToString already treats an empty sequence as no else, so I treat it as absent too. A real final else that is not a conditional makes the call throw InvalidOperationException, because nothing can follow a final ELSE.

Take IF c1 THEN a1 and call AddElseIf(c2, a2), then AddElseIf(c3, a3). The root's ElseAction becomes the c2 conditional, whose ElseAction is the c3 conditional. ToString nests the IF blocks, and XmlFor writes nested ElseAction elements that Copy can read back. If the root instead had ElseAction = a9, the first call throws and nothing changes. The stored XML format and the existing members stay as they are. I also extend the class header comment to mention the chaining.

A test should cover three things: a three-level chain executes only the branch whose condition is true, a call after a non-conditional else throws, and a conditional whose empty else was created by Execute still accepts an else-if.

@@ -6,6 +6,8 @@
  * ElseActions views turn that action into an ActionSequenceType on first read so that lists can be
  * appended to it. Execute runs the chosen branch through those views, Check validates the
  * condition and both branches, and ToString renders IF ... THEN ... ELSE ... END IF text.
+ * AddElseIf appends an else-if by nesting a new conditional in the else branch at the end of
+ * the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,26 @@
         {
             Initialize(caNode);
         }
+
+        /// <summary>
+        /// Appends an else-if branch at the end of the chain of conditionals held in ElseAction and
+        /// returns the new conditional, whose ElseAction can take a final else. An empty sequence
+        /// counts as no else branch; a final else that is not a conditional cannot be followed.
+        /// </summary>
+        public ConditionalActionType AddElseIf(IBooleanValue condition, BaseActionType action)
+        {
+            ConditionalActionType last = this;
+            while (last.ElseAction is ConditionalActionType)
+                last = (ConditionalActionType)last.ElseAction;
+
+            if (last.ElseAction != null && !(last.ElseAction is ActionSequenceType && ((ActionSequenceType)last.ElseAction).Actions.Count == 0))
+                throw new InvalidOperationException("ConditionalAction already has a final else branch");
+
+            ConditionalActionType elseIf = new ConditionalActionType(condition, action);
+            elseIf.ObjectOwner = last;
+            last.ElseAction = elseIf;
+            return elseIf;
+        }
         
         /// <summary>
         /// Reads the optional children from the rule namespace, and any child that is absent leaves
